Examination data read from the client's XML goes to the registry without any check. A missing patient id, a missing birth or examination date, a missing main diagnosis or facility, an examination dated before the birth, or an empty secondary-diagnosis entry is silently turned into zeros, minimum dates, nulls or empty strings and sent on. An unrecognised ili value such as "ano" quietly becomes false. Loading should instead reject such documents and name every problem in one message, so the caller can fix the data before it is submitted.

Right now FromXml deserializes the document with XmlSerializer and returns whatever comes out. XmlSerializer fills only the elements it finds. When pacientRID is absent, PacientID stays 0. A missing datumNarozeni or datumVysetreni leaves DateTime.MinValue. A missing hlavniDg or zarizeniBase leaves null. An empty element such as <hlavniDg/> or <vedlejsiDg/> gives an empty string. None of this is an error for the serializer, so ToJson sends all of it as if it were real data. In the service code the result of FromXml goes straight into ToJson and then into a POST or PUT. Bad input therefore reaches the registry, and the caller only learns about it from whatever the server answers.

The ili flag has a sharper version of the same problem. The IliStr setter maps "1" and any casing of "true" to true, and maps every other non-empty text to false. A typo, a localized "ano", or " 1" with stray whitespace silently becomes false. For a clinical flag, that is the worst outcome: the record looks valid and carries the opposite of what was meant.

I want FromXml to check the deserialized object and refuse it with one message that lists every problem, not only the first. The exception type stays InvalidOperationException. That is what FromXml already throws for XML it cannot parse, so callers that handle load failures today probably handle the new case without change. The service code does not catch anything around FromXml itself, so the exception reaches the same place a malformed document already reaches.

The checks themselves go into an internal method, NajdiChyby, which returns a list of strings. FromXml throws when that list is not empty. Keeping the list separate lets a test inspect each problem without parsing an exception message. It also leaves room for a later caller to check an object built some other way.

I considered putting the checks into ToJson instead, but ToJson is also the point where a hand-built object is serialized. The document-level problems belong to loading. So ToJson stays exactly as it is.

The rules are deliberately few and tied to what the fields mean:

- PacientID must be positive, which catches both a missing element and a nonsense value.
- Either date equal to DateTime.MinValue counts as missing.
- When both dates are present, the examination date, compared by Date, must not be earlier than the birth date.
- HlavniDg must not be null or whitespace.
- Zarizeni must be present. I do not look inside it, since its own rules belong to that type.
- VedlejsiDg may be null, because the JSON already omits a null list and an absent list is legitimate. It must not contain an empty or blank entry, which is what an empty <vedlejsiDg/> element produces.

I leave out a "not in the future" check. It would depend on the local clock and time zone of the calling machine, and the registry probably has its own opinion on that.

For ili I cannot simply throw from the setter. XmlSerializer would wrap that exception in its own InvalidOperationException and the message would say nothing useful about the field. Instead, the setter recognises "0" and any casing of "false" as explicit false. For any other non-empty text it still sets Ili to false, as today, but remembers the raw text in a private field, neplatneIli, and the check reports it. The field is private, so XmlSerializer ignores it. Json.NET's default resolver also ignores it, since it has no JsonProperty, so the JSON shape is unchanged. Every assignment resets the field first, so a later valid value clears an earlier bad one. The getter is untouched, and the accepted true forms and the null-or-empty case map exactly as before.

Two examples show the difference. For a document with all fields present and <ili>ano</ili>, today's code yields a JSON object with "ili": false. With the new lines, FromXml throws InvalidOperationException with the message "Invalid examination data: ili has unrecognised value 'ano'". For a document that lacks datumNarozeni and has <hlavniDg/>, today's JSON carries "datumNarozeni": "0001-01-01T00:00:00" and "hlavniDg": "". With the new lines, FromXml throws "Invalid examination data: datumNarozeni is missing; hlavniDg is missing". A complete, consistent document such as <ili>1</ili> with both dates and a diagnosis loads and serializes exactly as today.

Several comments have to change so they stay true. The header should mention that FromXml now checks the examination. The IliStr summary should describe the explicit false forms and what happens to other text. The VedlejsiDg summary should say that a blank entry is rejected. The FromXml summary should say it now throws for failed checks as well as for undeserializable XML.

Tests should cover these cases:

- A complete document loads, and ToJson is unchanged.
- Each rule triggers on its own.
- Several failures are joined with "; " in the order the checks run.
- "0", "false" and "FALSE" give false with no error.
- "ano" gives an error.
- Setting IliStr to "ano" and then to "true" leaves no error.
- An examination dated the same day as the birth, at a different time, passes.
- A null VedlejsiDg passes while a list containing "" fails.

@@ -3,6 +3,8 @@
  * JSON object. FromXml builds the whole object, nested facility included, through XmlSerializer;
  * ToJson hands the same instance to Json.NET, which uses the JsonProperty names instead. The ili
  * flag is carried as text in XML and as a nullable boolean in JSON, and IliStr bridges the two.
+ * FromXml also checks the deserialized examination and rejects it, naming every problem found,
+ * so that incomplete or inconsistent data is never handed on to ToJson.
  */
 using valvivex.isin.logger;
 using Newtonsoft.Json;
@@ -38,9 +40,13 @@
         [JsonProperty(PropertyName = "ili", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Ili { get; set; }
         /// <summary>
+        /// Last &lt;ili&gt; text that was neither a true nor a false form; null when it was recognised.
+        /// </summary>
+        private string neplatneIli;
+        /// <summary>
         /// XML view of Ili: the getter writes "true", "false" or an empty string; the setter maps
-        /// "1" or any casing of "true" to true, any other non-empty text such as "0" to false, and
-        /// null or empty to null.
+        /// "1" or any casing of "true" to true, "0" or any casing of "false" to false, and null or
+        /// empty to null. Any other text is stored as false but remembered, and FromXml rejects it.
         /// </summary>
         [XmlElement(ElementName = "ili")]
         [JsonIgnore]
@@ -56,20 +62,37 @@
             }
             set
             {
-                Ili = !string.IsNullOrEmpty(value) ? (bool?)(value == "1" || value.ToLower() == "true") : null;
+                neplatneIli = null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    Ili = null;
+                }
+                else if (value == "1" || value.ToLower() == "true")
+                {
+                    Ili = true;
+                }
+                else
+                {
+                    Ili = false;
+                    if (value != "0" && value.ToLower() != "false")
+                    {
+                        neplatneIli = value;
+                    }
+                }
             }
         }
         /// <summary>
         /// In XML each diagnosis is a separate repeated &lt;vedlejsiDg&gt; element with no wrapper;
-        /// a null list is left out of the JSON.
+        /// a null list is left out of the JSON. An empty or blank entry is rejected by FromXml.
         /// </summary>
         [XmlElement(ElementName = "vedlejsiDg")]
         [JsonProperty(PropertyName = "vedlejsiDg", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> VedlejsiDg { get; set; }
 
         /// <summary>
-        /// Throws InvalidOperationException when the XML cannot be deserialized; the empty instance
-        /// created first is always replaced by the deserialized one.
+        /// Throws InvalidOperationException when the XML cannot be deserialized, and also when the
+        /// deserialized examination fails NajdiChyby, with every problem listed in the message.
+        /// The empty instance created first is always replaced by the deserialized one.
         /// </summary>
         [ComVisible(false)]
         internal static Vysetreni FromXml(string xml)
@@ -80,7 +103,54 @@
             {
                 vysetreni = (Vysetreni)serializer.Deserialize(reader);
             }
+            List<string> chyby = vysetreni.NajdiChyby();
+            if (chyby.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid examination data: " + string.Join("; ", chyby));
+            }
             return vysetreni;
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the examination; an empty list means it can be sent.
+        /// </summary>
+        [ComVisible(false)]
+        internal List<string> NajdiChyby()
+        {
+            List<string> chyby = new List<string>();
+            if (Zarizeni == null)
+            {
+                chyby.Add("zarizeniBase is missing");
+            }
+            if (PacientID <= 0)
+            {
+                chyby.Add("pacientRID must be a positive number");
+            }
+            if (DatumNarozeni == DateTime.MinValue)
+            {
+                chyby.Add("datumNarozeni is missing");
+            }
+            if (DatumVysetreni == DateTime.MinValue)
+            {
+                chyby.Add("datumVysetreni is missing");
+            }
+            else if (DatumNarozeni != DateTime.MinValue && DatumVysetreni.Date < DatumNarozeni.Date)
+            {
+                chyby.Add("datumVysetreni is earlier than datumNarozeni");
+            }
+            if (string.IsNullOrWhiteSpace(HlavniDg))
+            {
+                chyby.Add("hlavniDg is missing");
+            }
+            if (neplatneIli != null)
+            {
+                chyby.Add("ili has unrecognised value '" + neplatneIli + "'");
+            }
+            if (VedlejsiDg != null && VedlejsiDg.Exists(string.IsNullOrWhiteSpace))
+            {
+                chyby.Add("vedlejsiDg contains an empty entry");
+            }
+            return chyby;
         }
 
         [ComVisible(false)]
